The renderer spells out the test for an embedded chart separately when it picks the plot area's series style and when it computes the content bounds. State that rule once, so style and bounds cannot drift apart. Rendering must stay exactly as it is.

Two decisions rest on the same fact. The code that picks the series style compares _reportContext.GetParentChart() with null and takes GetEmbeddedSeries() when a parent exists. GetContentBounds repeats the same comparison and, when a parent exists, returns a rectangle at the origin with the full width and height of _chartBounds. The two comments describe the condition in different words, one as a chart with a parent chart and the other as an embedded chart, so a reader has to work out that they mean the same thing. If the meaning of embedded ever changes, one site can easily be updated without the other, and a chart would then get the embedded style with ordinary bounds, or the reverse.

I give the rule a name in one private method, IsEmbeddedChart, and let both sites ask it. Its remarks carry the definition, so the comment at the style choice can speak simply of an embedded chart. I considered reading the parent once into a field, but that would fix the answer at construction time, whereas today it is asked for at each use. I also leave the style choice as an if statement: a conditional expression would be shorter, but it depends on how the return types of the two style getters relate, which I would have to check first.

With a non-null parent and chart bounds of 400 by 300, the present lines select the embedded series style and return (0, 0, 400, 300), and the new lines do the same. With a null parent, both conditions are false before and after, so the default style applies and GetContentBounds goes on past its early return. GetParentChart is still called once per check.

The class has a subclass, DoughnutChartRenderer, so I keep the new method private, and GetContentBounds keeps its signature and internal access. A test should pin the bounds for a context with a parent and for one without, and the series style chosen in each case.

@@ -73,9 +73,9 @@
     private void RenderPlotArea()
     {
         SeriesBase style;
-        // A chart with a parent chart uses the embedded series style; other charts use the default
-        // series style.
-        if (_reportContext.GetParentChart() != null)
+        // An embedded chart uses the embedded series style; other charts use the default series
+        // style.
+        if (this.IsEmbeddedChart())
         {
             style = _canvas.GetStyleSet().GetEmbeddedSeries();
         }
@@ -264,12 +264,23 @@
     }
 
     /// <summary>
+    ///   Determines whether this chart is embedded in another chart.
+    /// </summary>
+    /// <remarks>
+    ///   A chart is embedded when its report context has a parent chart.
+    /// </remarks>
+    private bool IsEmbeddedChart()
+    {
+        return _reportContext.GetParentChart() != null;
+    }
+
+    /// <summary>
     ///   Gets the bounds of the plot area content.
     /// </summary>
     internal RectangleF GetContentBounds()
     {
         // An embedded chart's plot area fills the whole chart bounds, and the margins are ignored.
-        if (_reportContext.GetParentChart() != null)
+        if (this.IsEmbeddedChart())
         {
             return new RectangleF(0f, 0f, _chartBounds.Width, _chartBounds.Height);
         }
